The ride mediator repeats itself in ways that make it easy to break. The mount panel path, the notification names and the two event names are each typed out in several places, so a typo in one copy would fail silently. Most methods that touch the panel also look it up two or three times in a row for a single update, and the code that draws the mount info exists twice. Each name should be stated once, and each update should look the panel up once. Everything the mediator listens for and does must stay exactly as it is.

The mediator leans on a property, `_UI`, that looks like a field but is really a search. Each read asks `UIManager` for the panel at `UI/Prefab/Mount/MountPanel`, casts it to `MountViewPanel`, and then calls `GetComponentInChildren` to find the `NewRidePanel`. Nothing is kept between reads, which is sensible because the panel can come and go. The awkward part is that the callers treat it as if it were cheap and stable, testing it for null and then reading it again to use it.

The cost is easy to count. `UpdateCoins` reads `_UI` once for the check and once for `_RefreshCoin`. `infoRide` does the same around `ShowInfo`. `updownRide` is the worst case: one read for the null check, one for `activeInHierarchy`, and one for `UpDown`, so a single reply triggers three searches of the panel's children. None of this is likely to be a visible performance problem, but it obscures the fact that the check and the use are meant to concern the same object.

The second kind of repetition is the strings. The panel path appears in the getter and again in `showRidePanel`, and those two must agree or the panel that gets shown is not the one that gets found. `UPDATE_PLAYER_INFO` is written three times: when the listener is added, when the `GameEventNeedNotify` is built, and when the listener is removed. `BACKPACK_UPDATE` is written twice. The four handled notifications are each written once in the interest list and once in the switch.

What bothers me about those strings is how a mistake would show up. If the interest list and a case label drift apart, the compiler says nothing and the notification simply has no effect. If the name in `OnRemove` drifts from the one in `OnRegister`, the listener most likely stays attached after the mediator is gone. Private constants turn a misspelt name into a compile error, and they suit the case labels because a `const string` is legal there while a static readonly field is not.

For the panel, I read `_UI` into a local at the top of each method and then check and use that local. I considered keeping the component in a field instead, since that would avoid searching altogether, but it would introduce a question the present code does not have: when to drop the reference after the panel is destroyed. The comment on the getter says it is looked up afresh on every access, and I want to keep that property. One search per update is enough of an improvement without any lifetime rules.

I also keep explicit `!= null` comparisons rather than moving to the null-conditional operator. The getter already relies on Unity's boolean conversion of `panel`, and Unity objects overload equality so that a destroyed object compares equal to null. The `?.` operator bypasses that overload, so it would be shorter but could call into a destroyed component. Laying the getter out over several lines with a conditional expression keeps the same test on `panel` and the same null result.

The info drawing is duplicated between `showRidePanel` and `infoRide`: both check the panel and call `ShowInfo`. I pull that into one small method that draws whatever is in `info`. `infoRide` assigns `info = rep` before drawing, so passing the cached field gives the panel the same object it receives today. There is one subtlety. `showRidePanel` also requires that `info` is not null, while `infoRide` does not make that check on its argument. I therefore leave the null test on `info` in `showRidePanel` and do not move it into the shared method, so that a null reply body is handled just as it is now.

Order matters in `showRidePanel` as well. The panel has to be shown before `_UI` is read, otherwise a first opening could find nothing and skip the cached data. The call to `ShowUIPanel` stays first, and the lookup happens afterwards inside the drawing method. Testing `info` before looking for the panel instead of after it makes no difference to the outcome, because the lookup only reads and both conditions still have to hold before anything is drawn.

Take an up/down reply arriving while the panel is loaded and active. Today `_UI` is evaluated three times and `UpDown(rep)` is called once; with the local it is evaluated once and `UpDown(rep)` is still called once. If the panel is not loaded, the first check fails in both versions after one lookup. If the panel is found but inactive in the hierarchy, the reply is still dropped, because the two nested conditions become one with `&&`, which short-circuits and so never touches `gameObject` on a null panel.

Take opening the panel before any reply has come in. Today `showRidePanel` shows it, finds `_UI`, sees that `info` is null and draws nothing. Afterwards it shows the panel, sees that `info` is null and stops there without searching. Once a reply has arrived, `infoRide` stores it and draws it if the panel is present, with one lookup where there were two, and a later opening redraws from the same cached value.

`NEW_MOUNT_PRACTICE_COMP` deserves a word. It is in the interest list but has no case in the switch, so it is received and ignored. It is tempting to drop it, but that would change what the mediator subscribes to, which is not the purpose here. It appears only once, so it stays a literal in its present position and the order of the list does not change. `NAME` also keeps its public form, since the ride module removes the mediator through it, and the new constants are private so nobody outside can come to depend on them.

A test should pin down the behaviour rather than the shape. The interest list should still return the same five strings in the same order. With a stored reply, showing the panel should draw it once; with none, it should draw nothing. An up/down reply should reach an active panel and be dropped for an inactive one. Registering and then removing should leave neither the player info listener nor the backpack listener attached. The managers are reached through static instances, so these probably need a running scene or a manual pass through the mount panel.

@@ -16,12 +16,31 @@
    
 
     public static string NAME = "NewRideMediator";
+
+    private const string PANEL_PATH = "UI/Prefab/Mount/MountPanel";
+
+    // Notifications handled by this mediator.
+    private const string SHOW_PANEL = "NEW_MOUNT_SHOW_PANEL";
+    private const string OPEN_PANEL = "NEW_MOUNT_OPEN_PANEL";
+    private const string GET_INFO_COMP = "NEW_MOUNT_GET_INFO_COMP";
+    private const string UP_DOWN_COMP = "NEW_MOUNT_UP_DOWN_COMP";
+
+    // Events that refresh the coin display.
+    private const string PLAYER_INFO_EVENT = "UPDATE_PLAYER_INFO";
+    private const string BACKPACK_EVENT = "BACKPACK_UPDATE";
+
     /// <summary>
     /// Looked up again on every access from the open MountPanel; it is null when that panel is not
-    /// loaded, so every caller checks it.
+    /// loaded, so every caller reads it once into a local and checks that.
     /// </summary>
-    private NewRidePanel _UI { get { MountViewPanel panel = (MountViewPanel)ManagerTemplate<UIManager>.instance.getPanel("UI/Prefab/Mount/MountPanel");
-    if (panel) return panel.GetComponentInChildren<NewRidePanel>(); return null; } }
+    private NewRidePanel _UI
+    {
+        get
+        {
+            MountViewPanel panel = (MountViewPanel)ManagerTemplate<UIManager>.instance.getPanel(PANEL_PATH);
+            return panel ? panel.GetComponentInChildren<NewRidePanel>() : null;
+        }
+    }
 
     /// <summary>
     /// Last MountGetResp received; it stays null until the first info reply arrives.
@@ -36,11 +55,11 @@
     public override IList<string> ListNotificationInterests()
     {
         List<string> list = new List<string>();
-        list.Add("NEW_MOUNT_SHOW_PANEL");
-        list.Add("NEW_MOUNT_GET_INFO_COMP");
-        list.Add("NEW_MOUNT_UP_DOWN_COMP");
+        list.Add(SHOW_PANEL);
+        list.Add(GET_INFO_COMP);
+        list.Add(UP_DOWN_COMP);
         list.Add("NEW_MOUNT_PRACTICE_COMP");
-        list.Add("NEW_MOUNT_OPEN_PANEL");
+        list.Add(OPEN_PANEL);
         return list;
     }
 
@@ -48,19 +67,19 @@
     {
         switch (notification.Name)
         {
-            case "NEW_MOUNT_SHOW_PANEL":
+            case SHOW_PANEL:
                 showRidePanel();
                 break;
-            case "NEW_MOUNT_OPEN_PANEL":
+            case OPEN_PANEL:
                 SendInfo();
                 break;
-            case "NEW_MOUNT_GET_INFO_COMP":
+            case GET_INFO_COMP:
                 infoRide((MountGetResp)notification.Body);
                 // After caching, an event on MountManager asks listeners to refresh the fashion
                 // panel.
                 EventManager.Dispatch(ManagerTemplate<MountManager>.instance, "UPDATA_MOUNT_FASHION_PANEL", new object[0]);
                 break;
-            case "NEW_MOUNT_UP_DOWN_COMP":
+            case UP_DOWN_COMP:
                 updownRide((MountUpDownResp)notification.Body);
                 break;
         }
@@ -69,11 +88,11 @@
     public override void OnRegister()
     {
         ///货币监听
-        EventManager.instance.AddEventListener(this, "UPDATE_PLAYER_INFO", new EventListener(UpdateCoins));
-        EventManager.instance.AddEventListener(EventManager.instance, "BACKPACK_UPDATE", new EventListener(UpdateCoins));
+        EventManager.instance.AddEventListener(this, PLAYER_INFO_EVENT, new EventListener(UpdateCoins));
+        EventManager.instance.AddEventListener(EventManager.instance, BACKPACK_EVENT, new EventListener(UpdateCoins));
         // Asks PlayerManager to raise UPDATE_PLAYER_INFO on this mediator when any of the four
         // coin and gold properties changes, which reaches UpdateCoins through the listener above.
-        GameEventNeedNotify msg = new GameEventNeedNotify(this, "UPDATE_PLAYER_INFO");
+        GameEventNeedNotify msg = new GameEventNeedNotify(this, PLAYER_INFO_EVENT);
         msg.addIntProp(PlayerProperty.IntPropertyUpdateType.coin);
         msg.addIntProp(PlayerProperty.IntPropertyUpdateType.gold);
         msg.addIntProp(PlayerProperty.IntPropertyUpdateType.bind_coin);
@@ -84,15 +103,16 @@
 
     public override void OnRemove()
     {
-        EventManager.instance.RemoveEventListener(this, "UPDATE_PLAYER_INFO", new EventListener(UpdateCoins));
-        EventManager.instance.RemoveEventListener(EventManager.instance, "BACKPACK_UPDATE", new EventListener(UpdateCoins));
+        EventManager.instance.RemoveEventListener(this, PLAYER_INFO_EVENT, new EventListener(UpdateCoins));
+        EventManager.instance.RemoveEventListener(EventManager.instance, BACKPACK_EVENT, new EventListener(UpdateCoins));
     }
 
     void UpdateCoins(params object[] args)
     {
-        if (_UI != null)
+        NewRidePanel ui = _UI;
+        if (ui != null)
         {
-            _UI._RefreshCoin();
+            ui._RefreshCoin();
         }
     }
    
@@ -108,17 +128,26 @@
 	// 显示坐骑面板
     void showRidePanel()
     {
-        ManagerTemplate<UIManager>.instance.ShowUIPanel("UI/Prefab/Mount/MountPanel");
+        ManagerTemplate<UIManager>.instance.ShowUIPanel(PANEL_PATH);
 		// The panel is shown first so that _UI can find it; cached info is drawn only if a reply
 		// has already arrived.
-		if(_UI!=null&&info!=null)
-			_UI.ShowInfo(info);
+		if(info!=null)
+			drawInfo();
     }
 
     void infoRide(MountGetResp rep)
     {
         info = rep;
-        if (_UI != null) _UI.ShowInfo(rep);
+        drawInfo();
+    }
+
+    /// <summary>
+    /// Draws the cached info on the panel; does nothing when the panel is not loaded.
+    /// </summary>
+    void drawInfo()
+    {
+        NewRidePanel ui = _UI;
+        if (ui != null) ui.ShowInfo(info);
     }
 
     /// <summary>
@@ -127,14 +156,12 @@
     /// <param name="rep"></param>
     void updownRide(MountUpDownResp rep)
     {
-        if (_UI != null)
+        NewRidePanel ui = _UI;
+        // Replies that reach a hidden panel are dropped; OnEnable later rebuilds the buttons
+        // from MountManager.MountInfo.
+        if (ui != null && ui.gameObject.activeInHierarchy)
         {
-            // Replies that reach a hidden panel are dropped; OnEnable later rebuilds the buttons
-            // from MountManager.MountInfo.
-            if (_UI.gameObject.activeInHierarchy)
-            {
-                _UI.UpDown(rep);
-            }
+            ui.UpDown(rep);
         }
     }
 }
